The typed row classes of the report tables cannot read an empty text cell. The sales, closures, credits and points rows unbox every string column with a direct cast, so a NULL in an optional field such as Observaciones, Placa de la venta, Validador or Vehiculo throws InvalidCastException as soon as code reads the property. The sales window merges whole query results into the sales table, and such gaps are ordinary there. Reading an empty text column through these rows should give null, and writing null should leave the cell empty. Numeric and date properties keep their current behaviour.

Every row class in these report tables is a thin typed view over the DataRow string indexer. Each property reads this["Column name"] and casts the object it gets back to the property's type. For the number and date columns that is a real unbox. For the text columns it is a reference cast, `(string)this["Dia"]`, and a reference cast has exactly the same problem: a cell that holds DBNull.Value cannot be cast to string, so the getter throws InvalidCastException instead of giving the caller something usable.

That would be harmless if every text cell were always filled, but these tables are not filled by hand. The sales window clears the v_productrefs_sales_co table and merges a DataTable into it with MissingSchemaAction.Add. That DataTable is probably the result of a query over a view, and view columns such as Observaciones, Placa de la venta, Placa del vehiculo, Validador, Nombre Empleado or PCC are exactly the kind that are left NULL on many sales. Once merged, those rows are probably v_productrefs_sales_coRow instances, because the table's NewRowFromBuilder override builds its rows. Any code that then reads row.Observaciones on such a row fails. Closures, credits and points come from the same kind of report query and have the same mix of mandatory and optional text columns: Validador, Vehiculo, Placa venta, Tel cliente and Nombre Manguera are obvious candidates for gaps.

What I want is simple: a text property on these rows reads an empty cell as null, and assigning null to it empties the cell. I limit this to string properties. The int, double and DateTime properties cannot return null without becoming int?, double? and DateTime?, and that would change the property types every caller compiles against. Those stay as they are and still throw on an empty cell, which keeps the "check IsNull first" rule in force for them.

For the getter I use `this["Dia"] as string`. Each of these columns is declared with typeof(string), so the only non-string object the indexer can return is DBNull.Value, and `as` turns exactly that case into null while passing real strings through unchanged. It also reads the cell once, instead of an IsNull call followed by a second lookup by name. An empty string stays an empty string, so "" and a missing value remain different to anyone who cares.

For the setter I write `(object)value ?? DBNull.Value`. The cast to object makes both sides of the ?? the same type. Without this, the setters hand a null string straight to the indexer, and whether that ends up as DBNull is left to the framework's storage rules. Spelling it out makes the round trip explicit: setting null stores DBNull, IsNull reports true, and the getter gives null back. `using System;` is already at the top of the file, so DBNull needs no new import.

I considered the pattern typed data sets usually follow, a pair of IsXNull and SetXNull methods per column. That doubles the surface of every row class, and callers still have to remember to call the check before each property read. Forgetting the check is exactly the failure that exists today. A getter that returns String.Empty for an empty cell would also stop the exception, but it hides the difference between "no plate recorded" and "plate recorded as empty", and a pivot grid or filter could then group the two together. Null keeps that information and costs callers nothing they do not already handle for reference types.

The scope is the four report row classes: v_productrefs_sales_coRow, ClosuresRow, PointsRow and CreditsRow. In the sales row the text properties come in runs broken up by Odometro and Number, so one region covers Dia through Num_Interno_Vehiculo, and the two non-string lines in it stay exactly as they are. In ClosuresRow the text properties run contiguously from Nombre_Empleado to Nombre_Manguera, and that run includes Manguera and Cara, which are strings in this table. In PointsRow the text properties run from Grupo_Estaciones to Placa, with IsBolsa, Fecha_de_la_venta and Puntos between them left untouched. In CreditsRow they run from Estacion to Validador, around the double and DateTime properties. I leave the user row alone, because it describes the signed-in user rather than report output.

The summary on v_productrefs_sales_coRow currently says that every property reads and writes cells by column name. That is still true, but a reader should learn there that text properties now treat an empty cell as null while numbers and dates still throw. I extend that comment rather than adding a new one to each class. The comment inside CreditsRow about columns without a matching property stays correct and stays where it is.

Here is one example. Take a merged sales row whose Observaciones cell is DBNull. Today row.Observaciones throws InvalidCastException, because DBNull cannot be cast to String. Afterwards it returns null. Reading row.Odometro on a row whose Odometro is DBNull still throws InvalidCastException, both today and afterwards, which is intended.

Here is a second example. Take a credits row and assign row.Placa_venta = null. Afterwards the cell holds DBNull.Value, row.IsNull("Placa venta") is true, and row.Placa_venta reads back null. Assigning "" instead stores an empty string, IsNull is false, and the property returns "".

Nothing that callers pass today changes meaning. A non-null string assigned to any of these properties is stored as before, and a filled cell is read back as the same string as before. The only observable difference is that two situations which used to throw now succeed: reading an empty text cell, and setting a text property to null. Column names, column types, table names and the data set's structure are untouched, so the merge in the sales window and the DataSetName the designers set work as they do now.

There is one edge worth noting. `as string` would also swallow a cell holding some other non-string object. The table declares these columns as string, though, so storage coerces assigned values to string and never holds anything else. Rows built through Merge with MissingSchemaAction.Add go into the existing typed columns when the names match. If an incoming column has a clashing type, Merge itself rejects it before any getter runs.

A test should build each of the four tables, add a row through its New...Row method, leave a text column unset and assert that the property returns null. It should then assign null and check both IsNull and the getter, and assign "" to confirm that it stays distinct from null. For the sales table it is worth merging a plain DataTable with the same column names and a DBNull in Observaciones, because that mirrors how the sales window fills it, and then reading the property through the typed row. A last case should pin down that an empty int or double cell, such as Odometro or Total, still throws InvalidCastException, so the narrower scope stays deliberate.

@@ -189,7 +189,9 @@
 
         /// <summary>
         /// Typed view of one sales row that adds no storage of its own: every property reads and
-        /// writes the row's cells by column name.
+        /// writes the row's cells by column name. Text properties read an empty cell as null and
+        /// write null as DBNull, so optional columns of a merged query result can be read without
+        /// an IsNull check; number and date properties still throw on an empty cell.
         /// </summary>
         public class v_productrefs_sales_coRow : DataRow
         {
@@ -206,31 +208,31 @@
             public int Num_manguera { get { return (int)this["Num manguera"]; } set { this["Num manguera"] = value; } }
             public int Num_Cara { get { return (int)this["Num Cara"]; } set { this["Num Cara"] = value; } }
             public DateTime Fecha_de_la_venta { get { return (DateTime)this["Fecha de la venta"]; } set { this["Fecha de la venta"] = value; } }
-            public string Dia { get { return (string)this["Dia"]; } set { this["Dia"] = value; } }
-            public string Observaciones { get { return (string)this["Observaciones"]; } set { this["Observaciones"] = value; } }
+            public string Dia { get { return this["Dia"] as string; } set { this["Dia"] = (object)value ?? DBNull.Value; } }
+            public string Observaciones { get { return this["Observaciones"] as string; } set { this["Observaciones"] = (object)value ?? DBNull.Value; } }
             public int Odometro { get { return (int)this["Odometro"]; } set { this["Odometro"] = value; } }
-            public string Placa_de_la_venta { get { return (string)this["Placa de la venta"]; } set { this["Placa de la venta"] = value; } }
-            public string Placa_del_vehiculo { get { return (string)this["Placa del vehiculo"]; } set { this["Placa del vehiculo"] = value; } }
-            public string Referencia_del_producto { get { return (string)this["Referencia del producto"]; } set { this["Referencia del producto"] = value; } }
-            public string Nombre_del_producto { get { return (string)this["Nombre del producto"]; } set { this["Nombre del producto"] = value; } }
-            public string Nombre_Cliente { get { return (string)this["Nombre Cliente"]; } set { this["Nombre Cliente"] = value; } }
-            public string Documento_del_cliente { get { return (string)this["Documento del cliente"]; } set { this["Documento del cliente"] = value; } }
-            public string Tel_1_del_cliente { get { return (string)this["Tel 1 del cliente"]; } set { this["Tel 1 del cliente"] = value; } }
-            public string Dir_cliente_linea_1 { get { return (string)this["Dir cliente linea 1"]; } set { this["Dir cliente linea 1"] = value; } }
-            public string Nombre_de_la_estacion { get { return (string)this["Nombre de la estacion"]; } set { this["Nombre de la estacion"] = value; } }
-            public string Nombre_del_cajero { get { return (string)this["Nombre del cajero"]; } set { this["Nombre del cajero"] = value; } }
-            public string Validador { get { return (string)this["Validador"]; } set { this["Validador"] = value; } }
-            public string Nombre_Empleado { get { return (string)this["Nombre Empleado"]; } set { this["Nombre Empleado"] = value; } }
-            public string Documento_empleado { get { return (string)this["Documento empleado"]; } set { this["Documento empleado"] = value; } }
-            public string Tel_1_empleado { get { return (string)this["Tel 1 empleado"]; } set { this["Tel 1 empleado"] = value; } }
-            public string Dir_empleado_linea_1 { get { return (string)this["Dir empleado linea 1"]; } set { this["Dir empleado linea 1"] = value; } }
-            public string Red_de_negocios { get { return (string)this["Red de negocios"]; } set { this["Red de negocios"] = value; } }
-            public string Ciudad { get { return (string)this["Ciudad"]; } set { this["Ciudad"] = value; } }
-            public string Departamento { get { return (string)this["Departamento"]; } set { this["Departamento"] = value; } }
-            public string Pais { get { return (string)this["Pais"]; } set { this["Pais"] = value; } }
+            public string Placa_de_la_venta { get { return this["Placa de la venta"] as string; } set { this["Placa de la venta"] = (object)value ?? DBNull.Value; } }
+            public string Placa_del_vehiculo { get { return this["Placa del vehiculo"] as string; } set { this["Placa del vehiculo"] = (object)value ?? DBNull.Value; } }
+            public string Referencia_del_producto { get { return this["Referencia del producto"] as string; } set { this["Referencia del producto"] = (object)value ?? DBNull.Value; } }
+            public string Nombre_del_producto { get { return this["Nombre del producto"] as string; } set { this["Nombre del producto"] = (object)value ?? DBNull.Value; } }
+            public string Nombre_Cliente { get { return this["Nombre Cliente"] as string; } set { this["Nombre Cliente"] = (object)value ?? DBNull.Value; } }
+            public string Documento_del_cliente { get { return this["Documento del cliente"] as string; } set { this["Documento del cliente"] = (object)value ?? DBNull.Value; } }
+            public string Tel_1_del_cliente { get { return this["Tel 1 del cliente"] as string; } set { this["Tel 1 del cliente"] = (object)value ?? DBNull.Value; } }
+            public string Dir_cliente_linea_1 { get { return this["Dir cliente linea 1"] as string; } set { this["Dir cliente linea 1"] = (object)value ?? DBNull.Value; } }
+            public string Nombre_de_la_estacion { get { return this["Nombre de la estacion"] as string; } set { this["Nombre de la estacion"] = (object)value ?? DBNull.Value; } }
+            public string Nombre_del_cajero { get { return this["Nombre del cajero"] as string; } set { this["Nombre del cajero"] = (object)value ?? DBNull.Value; } }
+            public string Validador { get { return this["Validador"] as string; } set { this["Validador"] = (object)value ?? DBNull.Value; } }
+            public string Nombre_Empleado { get { return this["Nombre Empleado"] as string; } set { this["Nombre Empleado"] = (object)value ?? DBNull.Value; } }
+            public string Documento_empleado { get { return this["Documento empleado"] as string; } set { this["Documento empleado"] = (object)value ?? DBNull.Value; } }
+            public string Tel_1_empleado { get { return this["Tel 1 empleado"] as string; } set { this["Tel 1 empleado"] = (object)value ?? DBNull.Value; } }
+            public string Dir_empleado_linea_1 { get { return this["Dir empleado linea 1"] as string; } set { this["Dir empleado linea 1"] = (object)value ?? DBNull.Value; } }
+            public string Red_de_negocios { get { return this["Red de negocios"] as string; } set { this["Red de negocios"] = (object)value ?? DBNull.Value; } }
+            public string Ciudad { get { return this["Ciudad"] as string; } set { this["Ciudad"] = (object)value ?? DBNull.Value; } }
+            public string Departamento { get { return this["Departamento"] as string; } set { this["Departamento"] = (object)value ?? DBNull.Value; } }
+            public string Pais { get { return this["Pais"] as string; } set { this["Pais"] = (object)value ?? DBNull.Value; } }
             public double Number { get { return (double)this["Number"]; } set { this["Number"] = value; } }
-            public string PCC { get { return (string)this["PCC"]; } set { this["PCC"] = value; } }
-            public string Num_Interno_Vehiculo { get { return (string)this["Num Interno Vehiculo"]; } set { this["Num Interno Vehiculo"] = value; } }
+            public string PCC { get { return this["PCC"] as string; } set { this["PCC"] = (object)value ?? DBNull.Value; } }
+            public string Num_Interno_Vehiculo { get { return this["Num Interno Vehiculo"] as string; } set { this["Num Interno Vehiculo"] = (object)value ?? DBNull.Value; } }
             public int Cant_Ventas { get { return (int)this["Cant Ventas"]; } set { this["Cant Ventas"] = value; } }
         }
 
@@ -287,18 +289,18 @@
             public double Valor_Final { get { return (double)this["Valor Final"]; } set { this["Valor Final"] = value; } }
             public double Volumen_Inicial { get { return (double)this["Volumen Inicial"]; } set { this["Volumen Inicial"] = value; } }
             public double Volumen_Final { get { return (double)this["Volumen Final"]; } set { this["Volumen Final"] = value; } }
-            public string Nombre_Empleado { get { return (string)this["Nombre Empleado"]; } set { this["Nombre Empleado"] = value; } }
-            public string Documento_Empleado { get { return (string)this["Documento Empleado"]; } set { this["Documento Empleado"] = value; } }
-            public string Tel_Empleado { get { return (string)this["Tel Empleado"]; } set { this["Tel Empleado"] = value; } }
-            public string Dir_Empleado { get { return (string)this["Dir Empleado"]; } set { this["Dir Empleado"] = value; } }
-            public string PCC { get { return (string)this["PCC"]; } set { this["PCC"] = value; } }
-            public string Validador { get { return (string)this["Validador"]; } set { this["Validador"] = value; } }
-            public string Estacion { get { return (string)this["Estacion"]; } set { this["Estacion"] = value; } }
-            public string Manguera { get { return (string)this["Manguera"]; } set { this["Manguera"] = value; } }
-            public string Cara { get { return (string)this["Cara"]; } set { this["Cara"] = value; } }
-            public string Desc_Producto { get { return (string)this["Desc Producto"]; } set { this["Desc Producto"] = value; } }
-            public string Ref_Producto { get { return (string)this["Ref Producto"]; } set { this["Ref Producto"] = value; } }
-            public string Nombre_Manguera { get { return (string)this["Nombre Manguera"]; } set { this["Nombre Manguera"] = value; } }
+            public string Nombre_Empleado { get { return this["Nombre Empleado"] as string; } set { this["Nombre Empleado"] = (object)value ?? DBNull.Value; } }
+            public string Documento_Empleado { get { return this["Documento Empleado"] as string; } set { this["Documento Empleado"] = (object)value ?? DBNull.Value; } }
+            public string Tel_Empleado { get { return this["Tel Empleado"] as string; } set { this["Tel Empleado"] = (object)value ?? DBNull.Value; } }
+            public string Dir_Empleado { get { return this["Dir Empleado"] as string; } set { this["Dir Empleado"] = (object)value ?? DBNull.Value; } }
+            public string PCC { get { return this["PCC"] as string; } set { this["PCC"] = (object)value ?? DBNull.Value; } }
+            public string Validador { get { return this["Validador"] as string; } set { this["Validador"] = (object)value ?? DBNull.Value; } }
+            public string Estacion { get { return this["Estacion"] as string; } set { this["Estacion"] = (object)value ?? DBNull.Value; } }
+            public string Manguera { get { return this["Manguera"] as string; } set { this["Manguera"] = (object)value ?? DBNull.Value; } }
+            public string Cara { get { return this["Cara"] as string; } set { this["Cara"] = (object)value ?? DBNull.Value; } }
+            public string Desc_Producto { get { return this["Desc Producto"] as string; } set { this["Desc Producto"] = (object)value ?? DBNull.Value; } }
+            public string Ref_Producto { get { return this["Ref Producto"] as string; } set { this["Ref Producto"] = (object)value ?? DBNull.Value; } }
+            public string Nombre_Manguera { get { return this["Nombre Manguera"] as string; } set { this["Nombre Manguera"] = (object)value ?? DBNull.Value; } }
             public double Dif_Volumen { get { return (double)this["Dif Volumen"]; } set { this["Dif Volumen"] = value; } }
             public double Dif_Valor { get { return (double)this["Dif Valor"]; } set { this["Dif Valor"] = value; } }
             public int Cant_Ventas { get { return (int)this["Cant Ventas"]; } set { this["Cant Ventas"] = value; } }
@@ -345,20 +347,20 @@
         {
             internal PointsRow(DataRowBuilder builder) : base(builder) { }
             public int ID { get { return (int)this["ID"]; } set { this["ID"] = value; } }
-            public string Grupo_Estaciones { get { return (string)this["Grupo Estaciones"]; } set { this["Grupo Estaciones"] = value; } }
-            public string Red_negocio { get { return (string)this["Red negocio"]; } set { this["Red negocio"] = value; } }
+            public string Grupo_Estaciones { get { return this["Grupo Estaciones"] as string; } set { this["Grupo Estaciones"] = (object)value ?? DBNull.Value; } }
+            public string Red_negocio { get { return this["Red negocio"] as string; } set { this["Red negocio"] = (object)value ?? DBNull.Value; } }
             public int IsBolsa { get { return (int)this["IsBolsa"]; } set { this["IsBolsa"] = value; } }
-            public string Programa_Puntos { get { return (string)this["Programa Puntos"]; } set { this["Programa Puntos"] = value; } }
-            public string Estado_Programa { get { return (string)this["Estado Programa"]; } set { this["Estado Programa"] = value; } }
+            public string Programa_Puntos { get { return this["Programa Puntos"] as string; } set { this["Programa Puntos"] = (object)value ?? DBNull.Value; } }
+            public string Estado_Programa { get { return this["Estado Programa"] as string; } set { this["Estado Programa"] = (object)value ?? DBNull.Value; } }
             public DateTime Fecha_de_la_venta { get { return (DateTime)this["Fecha de la venta"]; } set { this["Fecha de la venta"] = value; } }
             public double Puntos { get { return (double)this["Puntos"]; } set { this["Puntos"] = value; } }
-            public string Nombre_del_cliente { get { return (string)this["Nombre del cliente"]; } set { this["Nombre del cliente"] = value; } }
-            public string Documento_cliente { get { return (string)this["Documento cliente"]; } set { this["Documento cliente"] = value; } }
-            public string Tel_cliente { get { return (string)this["Tel cliente"]; } set { this["Tel cliente"] = value; } }
-            public string Descripcion_producto { get { return (string)this["Descripcion producto"]; } set { this["Descripcion producto"] = value; } }
-            public string Estacion { get { return (string)this["Estacion"]; } set { this["Estacion"] = value; } }
-            public string Validador { get { return (string)this["Validador"]; } set { this["Validador"] = value; } }
-            public string Placa { get { return (string)this["Placa"]; } set { this["Placa"] = value; } }
+            public string Nombre_del_cliente { get { return this["Nombre del cliente"] as string; } set { this["Nombre del cliente"] = (object)value ?? DBNull.Value; } }
+            public string Documento_cliente { get { return this["Documento cliente"] as string; } set { this["Documento cliente"] = (object)value ?? DBNull.Value; } }
+            public string Tel_cliente { get { return this["Tel cliente"] as string; } set { this["Tel cliente"] = (object)value ?? DBNull.Value; } }
+            public string Descripcion_producto { get { return this["Descripcion producto"] as string; } set { this["Descripcion producto"] = (object)value ?? DBNull.Value; } }
+            public string Estacion { get { return this["Estacion"] as string; } set { this["Estacion"] = (object)value ?? DBNull.Value; } }
+            public string Validador { get { return this["Validador"] as string; } set { this["Validador"] = (object)value ?? DBNull.Value; } }
+            public string Placa { get { return this["Placa"] as string; } set { this["Placa"] = (object)value ?? DBNull.Value; } }
         }
 
         /// <summary>
@@ -404,27 +406,27 @@
         {
             internal CreditsRow(DataRowBuilder builder) : base(builder) { }
             public int ID { get { return (int)this["ID"]; } set { this["ID"] = value; } }
-            public string Estacion { get { return (string)this["Estacion"]; } set { this["Estacion"] = value; } }
-            public string Red_de_negocio { get { return (string)this["Red de negocio"]; } set { this["Red de negocio"] = value; } }
-            public string Linea_Credito { get { return (string)this["Linea Credito"]; } set { this["Linea Credito"] = value; } }
-            public string Tipo_credito { get { return (string)this["Tipo credito"]; } set { this["Tipo credito"] = value; } }
+            public string Estacion { get { return this["Estacion"] as string; } set { this["Estacion"] = (object)value ?? DBNull.Value; } }
+            public string Red_de_negocio { get { return this["Red de negocio"] as string; } set { this["Red de negocio"] = (object)value ?? DBNull.Value; } }
+            public string Linea_Credito { get { return this["Linea Credito"] as string; } set { this["Linea Credito"] = (object)value ?? DBNull.Value; } }
+            public string Tipo_credito { get { return this["Tipo credito"] as string; } set { this["Tipo credito"] = (object)value ?? DBNull.Value; } }
             public double Max_Credito { get { return (double)this["Max Credito"]; } set { this["Max Credito"] = value; } }
             public double Saldo_Prepago { get { return (double)this["Saldo Prepago"]; } set { this["Saldo Prepago"] = value; } }
             public double Saldo_Pospago { get { return (double)this["Saldo Pospago"]; } set { this["Saldo Pospago"] = value; } }
             public double Volumen_Credito { get { return (double)this["Volumen Credito"]; } set { this["Volumen Credito"] = value; } }
-            public string Nombre_Cliente { get { return (string)this["Nombre Cliente"]; } set { this["Nombre Cliente"] = value; } }
-            public string Documento_Cliente { get { return (string)this["Documento Cliente"]; } set { this["Documento Cliente"] = value; } }
-            public string Telefono_Cliente { get { return (string)this["Telefono Cliente"]; } set { this["Telefono Cliente"] = value; } }
+            public string Nombre_Cliente { get { return this["Nombre Cliente"] as string; } set { this["Nombre Cliente"] = (object)value ?? DBNull.Value; } }
+            public string Documento_Cliente { get { return this["Documento Cliente"] as string; } set { this["Documento Cliente"] = (object)value ?? DBNull.Value; } }
+            public string Telefono_Cliente { get { return this["Telefono Cliente"] as string; } set { this["Telefono Cliente"] = (object)value ?? DBNull.Value; } }
             public DateTime Fecha_Venta { get { return (DateTime)this["Fecha Venta"]; } set { this["Fecha Venta"] = value; } }
             public double Total { get { return (double)this["Total"]; } set { this["Total"] = value; } }
-            public string Vehiculo { get { return (string)this["Vehiculo"]; } set { this["Vehiculo"] = value; } }
-            public string PCC { get { return (string)this["PCC"]; } set { this["PCC"] = value; } }
-            public string Placa_venta { get { return (string)this["Placa venta"]; } set { this["Placa venta"] = value; } }
+            public string Vehiculo { get { return this["Vehiculo"] as string; } set { this["Vehiculo"] = (object)value ?? DBNull.Value; } }
+            public string PCC { get { return this["PCC"] as string; } set { this["PCC"] = (object)value ?? DBNull.Value; } }
+            public string Placa_venta { get { return this["Placa venta"] as string; } set { this["Placa venta"] = (object)value ?? DBNull.Value; } }
             /// <summary>
             /// A column added to the table constructor without a matching property here can be read
             /// only through the string indexer.
             /// </summary>
-            public string Validador { get { return (string)this["Validador"]; } set { this["Validador"] = value; } }
+            public string Validador { get { return this["Validador"] as string; } set { this["Validador"] = (object)value ?? DBNull.Value; } }
         }
     }
 }
